The MP4 encoding action is offered purely by video format. Once a format is configured, every document of that format the video service can encode gets the action, and the document's stream is opened to find out. Someone setting this up cannot say that a format qualifies only for certain documents; the only choice is the whole format or none of it. Let each configured format carry its own requirement on the document, decided before the stream is opened or the video service is asked. Existing setups that only list formats must behave exactly as now.

IsCompatible decides with two tests today. It asks whether the document's FileFormat is in _videoFileTypesToEncode, and if so it hands the document stream, the format and Mp4 to CanEncodeTo. The set holds nothing but formats, so the configuration has no place for a statement about a single document. Any document of a configured format goes straight to the video service, and its answer is final.

That is coarse for an action that may well be expensive when it runs. Whoever configures the factory may want a format to qualify only when something else about the document holds, and the only lever they have is dropping the format altogether. They also pay for GetDocumentStream and the service call on documents they would have ruled out from the start. What is missing is a per-format condition that sits between the membership test and the service call.

I express the condition as a Func from IDocumentFile to bool, keyed by FileFormatType. Fixed options such as a size limit would make me guess which criteria matter, and a size check would need the stream, which is the very thing I want to avoid opening. A delegate leaves the criterion with the code that configures the factory and lets it read whatever IDocumentFile offers. One condition per format is enough, because a caller can combine several checks inside a single delegate.

The way in is a static method, WithConditions, rather than a second public constructor or an extra constructor parameter. The factory is probably built by a container in some setups, and another public constructor can make that choice ambiguous, so I leave the constructor's signature alone. The dictionary's keys serve as the configured formats, which means a condition for a format that is not configured cannot be written at all. A format that needs no restriction in such a setup gets a delegate that returns true.

WithConditions goes through the existing constructor with conditions.Keys, so the set is filled the same way as for a plain list, and an empty dictionary gives a factory that is compatible with nothing, just as an empty sequence does. It then copies each pair into the private _conditions dictionary of the new instance. The copy matters because the set is documented as fixed at construction; if I kept the caller's dictionary, later changes to it would alter the conditions but not the formats. A null dictionary or a null delegate is rejected there, so a bad configuration surfaces during setup rather than when a document is examined.

Take a document whose FileFormat is Mp4, with Mp4 configured. Under the present lines the membership test is true, the stream is fetched, and the result is whatever CanEncodeTo returns. If the format carries a condition that returns false for this document, the new expression stops there and yields false, with no stream and no service call. If the condition returns true, the service still decides, so a condition can only narrow the offer and never force it. If the same factory is built from a plain list, _conditions is empty, MeetsCondition returns true, and the outcome is the one we get now.

The order of the three tests is deliberate. Membership stays first, so a condition never runs for a document of another format and can assume its own. The condition comes second because it is the caller's cheap filter, and the service remains last. An exception thrown by a condition propagates out of IsCompatible; I do not swallow it, since turning a faulty condition into a silent no would hide the mistake. The file's opening comment and the one above the return both describe this sequence, so both need to mention the new step.

Tests should pin down that a failing condition gives false while neither GetDocumentStream nor CanEncodeTo is called, and that a passing condition returns the service's answer in both directions. They should also check that a condition is not invoked for a format outside the configuration, that changing the source dictionary afterwards has no effect, and that a null delegate fails in WithConditions. One more case should build the factory from a plain list and confirm that the service alone decides for a listed format.

@@ -1,8 +1,9 @@
 /*
  * Offers the MP4 encoding action for videos whose format is in a configured set and which the
  * video service says it can encode to MP4. The constructor copies the configured formats into a
- * set once. IsCompatible checks membership first and only then asks the video service, passing the
- * document stream, the source format and Mp4 as the target.
+ * set once. WithConditions builds a factory whose formats each carry a condition on the document.
+ * IsCompatible checks membership first, then the condition if there is one, and only then asks the
+ * video service, passing the document stream, the source format and Mp4 as the target.
  */
 using ApplicationService.Contract.Media;
 using Common.Contract;
@@ -28,6 +29,11 @@
     /// membership tests against it take constant time.
     /// </summary>
     private readonly HashSet<FileFormatType> _videoFileTypesToEncode;
+    /// <summary>
+    /// Conditions a document has to meet, by its format. A format without an entry has no condition.
+    /// </summary>
+    private readonly Dictionary<FileFormatType, Func<IDocumentFile, bool>> _conditions =
+      new Dictionary<FileFormatType, Func<IDocumentFile, bool>>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VideoMp4EncodingDocumentActionFactory" /> class.
@@ -50,6 +56,30 @@
       _videoFileTypesToEncode = new HashSet<FileFormatType>(videoFileTypesToEncode.Distinct());
     }
 
+    /// <summary>
+    /// Creates a factory that offers the encoding only for documents meeting the condition of their format.
+    /// </summary>
+    /// <param name="factory"><see cref="VideoMp4EncodingUserEnabledOnSaveDocumentAction" />.</param>
+    /// <param name="videoService"><see cref="IVideoService" />.</param>
+    /// <param name="conditions">Types of video files to encode to mp4, each with its condition.</param>
+    /// <returns>The factory. Later changes to <paramref name="conditions" /> do not affect it.</returns>
+    public static VideoMp4EncodingDocumentActionFactory WithConditions(
+      Func<VideoMp4EncodingUserEnabledOnSaveDocumentAction> factory,
+      IVideoService videoService,
+      IReadOnlyDictionary<FileFormatType, Func<IDocumentFile, bool>> conditions)
+    {
+      conditions.AssertNotNull(nameof(conditions));
+
+      var result = new VideoMp4EncodingDocumentActionFactory(factory, videoService, conditions.Keys);
+      foreach (var condition in conditions)
+      {
+        condition.Value.AssertNotNull(nameof(conditions));
+        result._conditions.Add(condition.Key, condition.Value);
+      }
+
+      return result;
+    }
+
     /// <inheritdoc />
     public bool IsCompatible(IDocumentFile documentFile)
     {
@@ -57,8 +87,9 @@
 
       // The && short-circuits. A format outside the set, such as Mp4 itself when it is not
       // configured, returns false without opening the document stream or calling the video
-      // service.
+      // service. The same holds for a document that fails the condition of its format.
       return _videoFileTypesToEncode.Contains(documentFile.FileFormat) &&
+             MeetsCondition(documentFile) &&
              _videoService.CanEncodeTo(documentFile.GetDocumentStream(),
                                        documentFile.FileFormat,
                                        outputVideoFileFormatType: FileFormatType.Mp4);
@@ -69,5 +100,11 @@
     {
       return _factory();
     }
+
+    private bool MeetsCondition(IDocumentFile documentFile)
+    {
+      Func<IDocumentFile, bool> condition;
+      return !_conditions.TryGetValue(documentFile.FileFormat, out condition) || condition(documentFile);
+    }
   }
 }
